If the presenter throws while processing OK or Enter in the sign-in dialog, for example because the server cannot be reached, the exception escapes the button's Click handler. The user then gets the framework's unhandled-exception dialog, or the application ends. Instead, the user should see a plain "sign-in failed" message with the reason, and the dialog should stay open so they can try again.

The sign-in dialog hands the raw e-mail and password text to `_presenter.ProcessOk` from `btnOK_Click`. Because `AcceptButton` is set to `btnOK`, pressing Enter runs the same handler. The handler has no error handling. It deliberately gives OK no `DialogResult`, so the dialog stays open when the presenter rejects the input. That covers a rejection the presenter reports by leaving the form open. It does not cover a presenter that throws. Checking a user probably involves a network round trip, so an exception there is a real possibility. An exception thrown from a Click handler inside `ShowDialog` is not caught anywhere in this class. It probably ends in the framework's unhandled-exception dialog, with its stack trace and Continue/Quit choice, or it takes the application down.

The natural fix sits at the point where the view calls the presenter. I wrap `ProcessOk` in a try/catch and turn the exception into a message box owned by the dialog. The dialog keeps running, which matches the file's own comment that a rejected sign-in leaves the dialog open for another try.

I considered validating empty fields in the view before calling the presenter. The file's contract is to pass the text over untouched and leave the judgement to the presenter, so that would change behaviour rather than improve error reporting. I also leave `ShowView` alone. A failure in `Start` happens before the dialog is shown, and whoever calls `ShowView` may rely on seeing that exception.

The reporting lives in a small private method next to `ShowView`, so the Click handler stays short. The message starts with a fixed line, "Signing in failed.", and adds the exception's `Message` after a blank line when it is non-empty. The box uses `MessageBoxIcon.Error` and the form's own title. Afterwards focus goes to `txtPassword` and its text is selected, because a retry usually means retyping the password.

There is one edge case: the presenter might close or dispose the form and then throw. Showing a box owned by a disposed form, or focusing its controls, would itself fail. So when `IsDisposed` is true, the method shows an ownerless box titled "Sign In" and returns without touching the controls. The successful path is unchanged: when the presenter closes the form with `DialogResult.OK` and nothing throws, no catch runs.

Take an example where `ProcessOk` throws with the message "Unable to connect to the remote server". Today that exception leaves `btnOK_Click` unhandled. With the new lines, the user sees "Signing in failed." followed by that reason, the dialog stays open, and the password is selected. For valid credentials that the presenter accepts, both versions return `DialogResult.OK` from `ShowView`.

A unit test cannot easily drive the message box. The existing check that `CreateRegistrationView` returns a `RegistrationView` must keep passing. A manual test with a presenter that throws should confirm that the dialog survives and that Cancel still answers `DialogResult.Cancel`.

@@ -34,6 +34,25 @@
             // The presenter is started with this view before ShowDialog blocks.
             this._presenter.Start(this);
             return base.ShowDialog();
+        }
+
+        private void ShowSignInError(Exception ex)
+        {
+            // The presenter may throw while checking the user (for example when the server cannot
+            // be reached). Report it here rather than letting it escape the Click handler.
+            string message = "Signing in failed.";
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            if (base.IsDisposed)
+            {
+                MessageBox.Show(message, "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
         }
 
         private void InitializeComponent()
@@ -94,8 +113,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The text goes over untrimmed. OK has no DialogResult, so if the presenter rejects
-            // the input the dialog stays open for another try.
-            this._presenter.ProcessOk(this.txtEmail.Text, this.txtPassword.Text);
+            // the input, or fails with an exception that is reported to the user, the dialog
+            // stays open for another try.
+            try
+            {
+                this._presenter.ProcessOk(this.txtEmail.Text, this.txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                this.ShowSignInError(ex);
+            }
         }
     }
 }
